The name and contact control spells out its fields twice: one list copies the controls into the linked data, and a second copies the data back into the controls. Only a comment asks maintainers to keep the two lists in step. If a field is read from the screen but never shown, the control stays blank and the next read overwrites the stored value with that blank. Please make each field's two directions a single definition, so that one cannot be supplied without the other. What is copied and the order of copying must stay as they are, and binding stays separate.

The control moves nine values between the screen and the linked object: first name, surname, three prefix and number pairs, and the email. GetDataFromUI holds nine assignments from control to data, and SetDataToUI holds the same nine turned round. Nothing in the code ties the two lists together. The only link is the summary on SetDataToUI, which says that it mirrors GetDataFromUI field for field and that a new field must be added in both, and in BindGuiToData.

At present the two lists agree, so no value is being lost today. The weakness is in what happens at the next change. A forgotten line in SetDataToUI compiles cleanly and does damage: the control never receives the stored value, yet GetDataFromUI still copies that control back. An untouched field would then replace a good value with whatever an unfilled control returns. The opposite slip, a field that is shown but never read, silently drops what the user types.

So I want a shape in which one direction cannot be written without the other. The smallest one that fits is a helper taking two Action arguments, the first copying control to data and the second copying data to control. Leaving one out then becomes a compile error instead of a broken promise in a comment. Every field is introduced by one such call, and the two directions sit on neighbouring lines where a mismatch is easy to spot.

A more compact table, with just a control and a property per field, is tempting but does not suit these assignments. The name and prefix controls use SelectedBhValue, the number controls use SelectedBhValueInt, and the email uses plain Text. A table of that kind needs either a common interface over those members or reflection. Lambdas keep the exact assignments that exist now, so the compiler checks the types and applies any conversion just as it does today, and I need not assume what type each value property has.

For storage I use two private Action fields and append to them with +=. A multicast delegate calls its targets in the order they were added and stops at the first one that throws, which is exactly how a sequence of statements behaves. A list of small entry objects would also work, but it needs an extra class and two loops to say the same thing. Nothing here has to look up or remove a single field, so the delegates are enough.

When the lambdas read their operands matters. Each refers to _data and to a control through the instance, so both are looked up when the delegate runs and not when it is created. The control that hosts these as tabs calls LinkData with the record for a given index, after the instance exists. If the pairs held on to the record itself they would hold the null from construction; reading the field each time means that they follow whichever object was linked last.

That late lookup also lets me define the pairs as the first step of the constructor, before InitializeComponent. No control exists at that moment, but none is touched either. Going first means both directions are complete before anything in the designer code or the filling of the combos can raise an event. The existing comment about InitCombos having to follow InitializeComponent remains true, because those two calls keep their relative order.

Take a linked record whose Communicate.NumInt_Fax is 5551234. With the present lines, SetDataToUI assigns 5551234 to GoremMetapelDetails_Fax.SelectedBhValueInt, and a later GetDataFromUI assigns the control's value back to NumInt_Fax. With the new lines, SetDataToUI invokes the data-to-control delegate, whose sixth and last-but-three target is that same assignment, and GetDataFromUI invokes the other delegate, which holds the reverse. The fax prefix is still handled just before the number in both directions.

The email behaves the same way. If the box holds the text abc, GetDataFromUI puts abc into Communicate.S_Email today, and it still does so afterwards, since the pair copies Text with no check of its own. The present comment noting that the email is raw text remains useful, so it moves to the place where the pairs are defined. Adding a format check would be a different change with visible effects, and I keep it out.

The case of no linked object needs a look as well. Today either copy method called before LinkData fails on its first line, by dereferencing a null _data. After the change the first target of each delegate is the first name assignment, which dereferences the same null and raises the same NullReferenceException, only one call deeper. The delegates themselves are never null once the constructor has run. The summary on _data about calling LinkData first therefore still holds.

I leave BindGuiToData out of the pairs on purpose. According to its summary, it takes property names from lambdas over _data, so it works from the expression and moves no values. Wrapping that in another delegate would nest one lambda inside another for no gain in safety of the data. A missing binding also does not by itself make one copy direction undo the other. It is still a second place to visit for a new field, so its summary has to say so, now that the reminder on SetDataToUI goes away.

No signature changes. LinkData is not involved, the overrides keep their names and protected access, and the new members are private, so the hosting control compiles and behaves as before. The only new import is System, for Action. The parameterless Action delegate arrives with the same framework generation as lambda expressions, which this class already relies on, so the target framework probably needs no attention.

A test should pin the round trip. Through a small derived class that exposes the protected methods, it can link a record with nine distinct values, push it to the controls, link a second empty record, read the controls back and compare all nine. Distinct values matter, because a phone and fax swap would otherwise pass. That also proves that the pairs follow a newly linked object. One thing to check while writing it is that the prefixes chosen exist in the prefix lists, since a combo probably does not keep a value that its list lacks.

@@ -3,10 +3,12 @@
  * with a prefix, plus email) held in a linked data object. LinkData stores that object, and the
  * three protected overrides then work on it: GetDataFromUI copies control values into it,
  * SetDataToUI copies its values into the controls, and BindGuiToData ties each control to a
- * property path. The prefix lists are filled once, at construction.
+ * property path. DefineFields pairs the two copy directions of every field, so neither can be left
+ * out. The field pairs and the prefix lists are set up once, at construction.
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 
@@ -16,7 +18,7 @@
 {
     public partial class T_BH_One_GoremMetapelDetails_Kelet_Control : BH_ControlsBase
     {
-        #region Fields (1)
+        #region Fields (3)
 
         /// <summary>
         /// Stays null until LinkData is called; the three overrides use it without null checks, so
@@ -24,12 +26,19 @@
         /// </summary>
         private T_BH_One_GoremMetapelDetails_Kelet _data;
 
+        // Both are filled only by AddField, one target per field, and run in the order of DefineFields.
+        private Action _copyFieldsFromUI;
+        private Action _copyFieldsToUI;
+
         #endregion Fields
 
         #region Constructors (1)
 
         public T_BH_One_GoremMetapelDetails_Kelet_Control()
         {
+            // Comes first so that both copy directions are complete before any control can raise an
+            // event. The pairs look up the controls and _data only when they run.
+            DefineFields();
             InitializeComponent();
             // Runs after InitializeComponent because the designer code sets every prefix
             // DataSource to null; in the reverse order the lists would be wiped.
@@ -38,9 +47,47 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (7)
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Lists every edited field once: first control to data, then data to control. Prefixes use
+        /// each combo's SelectedBhValue and numbers use SelectedBhValueInt; email is copied as raw
+        /// text, with no checks here.
+        /// </summary>
+        private void DefineFields()
+        {
+            AddField(() => _data.Name.S_FirstName = GoremMetapelDetails_S_FirstName.SelectedBhValue,
+                     () => GoremMetapelDetails_S_FirstName.SelectedBhValue = _data.Name.S_FirstName);
+            AddField(() => _data.Name.S_SirName = GoremMetapelDetails_S_SirName.SelectedBhValue,
+                     () => GoremMetapelDetails_S_SirName.SelectedBhValue = _data.Name.S_SirName);
+
+            AddField(() => _data.Communicate.Lt_PhonePrefix = GoremMetapelDetails_PhonePrefix.SelectedBhValue,
+                     () => GoremMetapelDetails_PhonePrefix.SelectedBhValue = _data.Communicate.Lt_PhonePrefix);
+            AddField(() => _data.Communicate.NumInt_Phone = GoremMetapelDetails_Phone.SelectedBhValueInt,
+                     () => GoremMetapelDetails_Phone.SelectedBhValueInt = _data.Communicate.NumInt_Phone);
+
+            AddField(() => _data.Communicate.Lt_FaxPrefix = GoremMetapelDetails_FaxPrefix.SelectedBhValue,
+                     () => GoremMetapelDetails_FaxPrefix.SelectedBhValue = _data.Communicate.Lt_FaxPrefix);
+            AddField(() => _data.Communicate.NumInt_Fax = GoremMetapelDetails_Fax.SelectedBhValueInt,
+                     () => GoremMetapelDetails_Fax.SelectedBhValueInt = _data.Communicate.NumInt_Fax);
+
+            AddField(() => _data.Communicate.Lt_CellolarPrefix = GoremMetapelDetails_MobilePrefix.SelectedBhValue,
+                     () => GoremMetapelDetails_MobilePrefix.SelectedBhValue = _data.Communicate.Lt_CellolarPrefix);
+            AddField(() => _data.Communicate.NumInt_Cellolar = GoremMetapelDetails_Mobile.SelectedBhValueInt,
+                     () => GoremMetapelDetails_Mobile.SelectedBhValueInt = _data.Communicate.NumInt_Cellolar);
+
+            AddField(() => _data.Communicate.S_Email = GoremMetapelDetails_Email.Text,
+                     () => GoremMetapelDetails_Email.Text = _data.Communicate.S_Email);
+        }
+
+        private void AddField(Action fromUI, Action toUI)
+        {
+            _copyFieldsFromUI += fromUI;
+            _copyFieldsToUI += toUI;
+        }
+
         private void InitCombos()
         {
             // Phone and fax share one prefix list, while mobile uses a separate list.
@@ -60,50 +107,18 @@
 
         protected override void GetDataFromUI()
         {
-            _data.Name.S_FirstName = GoremMetapelDetails_S_FirstName.SelectedBhValue;
-            _data.Name.S_SirName = GoremMetapelDetails_S_SirName.SelectedBhValue;
-
-
-            // Prefixes come from each combo's SelectedBhValue and numbers from SelectedBhValueInt;
-            // email is copied as raw text, with no checks here.
-            _data.Communicate.Lt_PhonePrefix = GoremMetapelDetails_PhonePrefix.SelectedBhValue;
-            _data.Communicate.NumInt_Phone = GoremMetapelDetails_Phone.SelectedBhValueInt;
-
-            _data.Communicate.Lt_FaxPrefix = GoremMetapelDetails_FaxPrefix.SelectedBhValue;
-            _data.Communicate.NumInt_Fax = GoremMetapelDetails_Fax.SelectedBhValueInt;
-
-            _data.Communicate.Lt_CellolarPrefix = GoremMetapelDetails_MobilePrefix.SelectedBhValue;
-            _data.Communicate.NumInt_Cellolar = GoremMetapelDetails_Mobile.SelectedBhValueInt;
-
-            _data.Communicate.S_Email = GoremMetapelDetails_Email.Text;
+            _copyFieldsFromUI();
         }
 
-        /// <summary>
-        /// Mirrors GetDataFromUI field for field, so a new field must be added here, in
-        /// GetDataFromUI and in BindGuiToData.
-        /// </summary>
         protected override void SetDataToUI()
         {
-            GoremMetapelDetails_S_FirstName.SelectedBhValue = _data.Name.S_FirstName;
-            GoremMetapelDetails_S_SirName.SelectedBhValue = _data.Name.S_SirName;
-
-
-            GoremMetapelDetails_PhonePrefix.SelectedBhValue = _data.Communicate.Lt_PhonePrefix;
-            GoremMetapelDetails_Phone.SelectedBhValueInt = _data.Communicate.NumInt_Phone;
-
-            GoremMetapelDetails_FaxPrefix.SelectedBhValue = _data.Communicate.Lt_FaxPrefix;
-            GoremMetapelDetails_Fax.SelectedBhValueInt = _data.Communicate.NumInt_Fax;
-
-            GoremMetapelDetails_MobilePrefix.SelectedBhValue = _data.Communicate.Lt_CellolarPrefix;
-            GoremMetapelDetails_Mobile.SelectedBhValueInt = _data.Communicate.NumInt_Cellolar;
-
-            GoremMetapelDetails_Email.Text = _data.Communicate.S_Email;
-
+            _copyFieldsToUI();
         }
 
         /// <summary>
         /// Each property name comes from a lambda over _data rather than a string literal, so the
-        /// bound path follows the data class's member names.
+        /// bound path follows the data class's member names. Binding is not part of the pairs in
+        /// DefineFields, so a new field needs a line here as well.
         /// </summary>
         protected override void BindGuiToData()
         {
